If the tournament settings on the user path load but are enabled and invalid, or load as nothing at all, the file next to the executable is never looked at. One bad entry in the user's copy therefore hides a perfectly good installed one, and no tournament starts.

In those cases the installed file should get its turn before the built-in defaults. A user file that switches tournaments off must keep doing so, even when it is incomplete. Other code should also be able to tell whether the settings in use came from the user path, the executable path or the defaults.

Loading today has two stages, and only the first of the two questions that matter is asked there. LoadTournamentSettings asks whether the user path request succeeded, and if it did, it assigns userPathSettings and calls onComplete. Whether those settings are any good is asked later, inside the callback in Initialize, where AreSettingsValid decides. By then the chance to look next to the executable has passed, so the only remedy left is CreateDefaultSettings.

That remedy amounts to no tournament. The comment in Initialize says that the defaults leave Enabled at false, and the tournament is only built when settings.Enabled is true. So a user file that clearly asks for a tournament, but has one mistake in it, ends up with the same outcome as having no tournament configured, even when a correct file sits beside the executable. The fallback order exists, but it reacts to a missing file and not to a broken one.

Take a user file with Enabled true that fails AreSettingsValid, and a valid, enabled file next to the executable. At present loadedSettingsFromUserPath is true, the user settings are assigned, Initialize logs that they are invalid and swaps in the defaults, and IsActive is not set. With the new condition the user settings are passed over, the second LoadFile request runs, its settings are accepted, and Initialize goes on to build a Tournament from them and set IsActive.

The obvious rule would be to move on whenever the user settings are invalid, but that is too broad. Suppose the user file has Enabled false and is otherwise unfinished, while the installed file is valid and enabled. Today that combination starts nothing, because the invalid set is replaced by disabled defaults. Under the broad rule the installed file would take over and a tournament would begin against the user's wish. So I pass over user settings only when they are null, or when they are enabled and invalid.

With that narrower rule the unfinished, disabled user file is still accepted by the loading step. Initialize then finds it invalid, replaces it with the defaults and starts nothing, which is the result it gives now. A user file that is valid and disabled is also accepted and simply logged. In neither case is the second request made, so switching tournaments off on the user path remains final.

A successful load that delivers no object needs the same treatment. At present a null from the user path goes straight to the callback, which logs that no tournament settings are loaded and stops there. Null says nothing about what the user wants, so it should not block the installed file. The null check in Initialize still has a purpose, because the executable path request can also report success with nothing in hand, and I leave that outcome alone. Its comment has to say which of the two loads it now covers.

I keep the validity check in Initialize and do not move it wholesale into the loading step. The executable path settings still need it, and so does the disabled but incomplete user set. Having the loader reject only what should yield to the second file, and Initialize reject everything that cannot be used, gives each check one clear job. The small cost is that an accepted, enabled user set is validated twice, which happens once at startup and does not matter.

Once the choice can skip a file that did load, it becomes harder to know which file is in force. The settings field is protected and carries no origin, so a tool screen or a test can only guess. I want a public, read-only value with four states: none, user path, executable path and defaults. None is the natural starting value and also fits a load that yields no object. An enumeration suits this better than a pair of flags, since the states exclude each other.

The origin must be recorded wherever settings is assigned, or it will drift. The loading code has three branches that each assign settings and then repeat the same guarded onComplete call. Adding a third statement to each copy invites a mismatch, so I gather assignment, origin and completion in one private method that all three branches use. It sets both values before it calls onComplete, which preserves the existing promise that settings is in place when the callback runs. Initialize has one more assignment, the swap to defaults, and that one must set the origin to defaults itself.

Timing towards callers stays sound. Initialized is still set only inside the callback, and the callback still runs once per path through the loader. Bootstrap loops until Initialized is true, so in the new case it merely waits for a second request, just as it already does when the user file is missing. SetupState and RecordManager look at IsActive, and they will now find it true in the case where the installed file rescues a broken user file. That is the intended difference.

The messages need a little care. The present text for a failed user path load would be wrong for a file that loaded and was then rejected, so that case gets its own line, and the failure text stays word for word. If the user set is rejected and the executable path also fails, the existing message about creating default settings follows, and the result is the disabled defaults, as it is today. If the second set is itself invalid, Initialize replaces it and the origin ends as defaults.

Tests should pin the combinations and not only the happy path. An enabled, invalid user set with a good installed one must use the installed one and report the executable path. A disabled, incomplete user set must trigger no second request, start nothing and report defaults. A null user result must move on, a valid user set must win and report the user path, and two failures must report defaults. This probably needs a substitute for AbstractFileUtility.Instance and a fresh manager per case, and whether the test setup allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's single tournament session. Initialize loads settings through a callback and
  * checks them, and when they are enabled it builds and starts a Tournament. The settings come from
- * the first of two load attempts that succeeds, or else from built-in defaults, and invalid
- * settings are replaced by the defaults as well. Game results are forwarded to the current
- * tournament, and ToString dumps its full state.
+ * the first of two load attempts that succeeds, or else from built-in defaults. User path settings
+ * that are enabled but invalid are passed over for the second attempt; any other invalid settings
+ * are replaced by the defaults. SettingsSource tells which were used. Game results are forwarded
+ * to the current tournament, and ToString dumps its full state.
  */
 using UnityEngine;
 using log4net;
@@ -56,6 +57,25 @@
             set;
         }
 
+        /// <summary>
+        /// The places the settings in use can come from. None means that nothing has been loaded
+        /// yet, or that loading produced no object.
+        /// </summary>
+        public enum SettingsSourceEnum {
+            None,
+            UserPath,
+            ExecutablePath,
+            Defaults
+        }
+
+        /// <summary>
+        /// Final once Initialized is true and Initialize has returned from its load callback.
+        /// </summary>
+        public SettingsSourceEnum SettingsSource {
+            get;
+            protected set;
+        }
+
         protected TournamentSettings settings;
 
         protected TournamentManager() {
@@ -63,8 +83,8 @@
 
         /// <summary>
         /// Initialized becomes true only inside the load callback, so it guards only calls made
-        /// after loading has finished. The null check covers a load that reported success but
-        /// produced no object.
+        /// after loading has finished. The null check covers an executable path load that reported
+        /// success but produced no object; LoadTournamentSettings passes over a null user path set.
         /// </summary>
         public void Initialize() {
             if( !Initialized ) {
@@ -77,9 +97,10 @@
                         if( !AreSettingsValid( settings ) ) {
                             logger.InfoFormat( "Invalid tournament settings. Using default values..." );
                             // CreateDefaultSettings leaves Enabled at its default of false, so
-                            // with invalid settings, or when both loads fail, the settings are
-                            // logged but no tournament starts.
+                            // whenever the defaults end up in use, from here or because no load
+                            // succeeded, they are logged but no tournament starts.
                             settings = CreateDefaultSettings();
+                            SettingsSource = SettingsSourceEnum.Defaults;
                         }
                         logger.InfoFormat( "Tournament settings: {0}", settings.ToString() );
                         if( settings.Enabled ) {
@@ -94,33 +115,29 @@
         }
 
         /// <summary>
-        /// Makes a first LoadFile request with the flag true and, on failure, a second with false.
-        /// If that fails too, it falls back to the defaults. In every branch, settings is assigned
-        /// before onComplete runs.
+        /// Makes a first LoadFile request with the flag true and, when it fails or its settings
+        /// have to be passed over, a second with false. If the second fails, it falls back to the
+        /// defaults. In every branch, settings is assigned before onComplete runs.
         /// </summary>
         protected void LoadTournamentSettings(System.Action onComplete) {
             AbstractFileUtility.Instance.LoadFile<TournamentSettings>( TOURNAMENT_SETTINGS_PATH, true, delegate(TournamentSettings userPathSettings, bool loadedSettingsFromUserPath) {
-                if( loadedSettingsFromUserPath ) {
-                    settings = userPathSettings;
-                    if( onComplete != null ) {
-                        onComplete();
-                    }
+                if( loadedSettingsFromUserPath && !ShouldPassOver( userPathSettings ) ) {
+                    UseSettings( userPathSettings, SettingsSourceEnum.UserPath, onComplete );
                 }
                 else {
-                    logger.InfoFormat( "Failed to load tournament settings from user path, looking for {0} next to executable.", TOURNAMENT_SETTINGS_PATH );
+                    if( loadedSettingsFromUserPath ) {
+                        logger.InfoFormat( "Tournament settings from user path are not usable, looking for {0} next to executable.", TOURNAMENT_SETTINGS_PATH );
+                    }
+                    else {
+                        logger.InfoFormat( "Failed to load tournament settings from user path, looking for {0} next to executable.", TOURNAMENT_SETTINGS_PATH );
+                    }
                     AbstractFileUtility.Instance.LoadFile<TournamentSettings>( TOURNAMENT_SETTINGS_PATH, false, (TournamentSettings executablePathSettings, bool loadedSettingsFromExecutablePath) => {
                         if( loadedSettingsFromExecutablePath ) {
-                            settings = executablePathSettings;
-                            if( onComplete != null ) {
-                                onComplete();
-                            }
+                            UseSettings( executablePathSettings, SettingsSourceEnum.ExecutablePath, onComplete );
                         }
                         else {
                             logger.Info( "Failed to load tournament settings from executable path. Creating default tournament settings." );
-                            settings = CreateDefaultSettings();
-                            if( onComplete != null ) {
-                                onComplete();
-                            }
+                            UseSettings( CreateDefaultSettings(), SettingsSourceEnum.Defaults, onComplete );
                         }
                     } );
                 }
@@ -187,6 +204,23 @@
             return isValid;
         }
 
+        /// <summary>
+        /// True when user path settings should give way to the executable path. Disabled settings
+        /// never do, even if incomplete, so a user file can always switch the tournament off.
+        /// </summary>
+        private bool ShouldPassOver(TournamentSettings userPathSettings) {
+            return userPathSettings == null
+                   || ( userPathSettings.Enabled && !AreSettingsValid( userPathSettings ) );
+        }
+
+        private void UseSettings(TournamentSettings newSettings, SettingsSourceEnum source, System.Action onComplete) {
+            settings = newSettings;
+            SettingsSource = newSettings != null ? source : SettingsSourceEnum.None;
+            if( onComplete != null ) {
+                onComplete();
+            }
+        }
+
         public bool IsRunningTournament() {
            return IsActive && CurrentTournament != null;
        }
